The startup code in `Initialization` is harder to follow than its small job warrants. The handling of an app update is split between `Start` and a second method, and the analytics event name is typed out separately for registering and unregistering. A handler exists only to forward a call, and the one-time `PlayerPrefs` wipe mixes negated guards with nesting and uses a bundle id as its saved flag. Please tidy this so each step reads in one place and each name is stated once. Behaviour, the order of operations and everything already saved on players' devices must stay exactly as they are.

`Start` compares the version code stored under `BUNDLE_VERSION_CODE_KEY` with `CurrentBundleVersion.bundleVersionCode`. When they differ it calls `OnApplicationUpdate` and then writes the new code. That second method sets `UserPreferences.firstRunAfterAppUpdate` and calls `DeletePlayerPrefsIfNeeded`. So one sequence, which is detect, flag, wipe if needed and record, lives in two methods, and the ordering that matters most, recording last, is only clear when both are read together. The name `OnApplicationUpdate` also looks like a Unity message next to `OnDestroy`, although it is an ordinary method called by hand.

I want the whole sequence in one method, `HandleApplicationUpdate`, so that `Start` becomes two calls: handle a possible update, then initialise Crashlytics. The method reads the current code into a local, returns early when the stored code equals it, and otherwise sets the flag, runs the wipe check and stores the code, in that order. The default of 0 in `GetInt` stays, because it is what makes a first install count as an update. The alternative is to leave the comparison in `Start` and only rename the helper, but that keeps the split that makes the order hard to see.

The analytics part has a similar small awkwardness. The string `"GameAnalytics.started"` is typed once in the `Register` call and again in the `Unregister` call. If someone changes one and misses the other, the compiler says nothing and the unsubscription quietly stops matching. A private constant, `analyticsStartedEvent`, ties the two together with the same text.

`OnGameAnalyticsStarted` does nothing except call `SetCrashlyticsData`, which takes no arguments and is also what runs directly when `GameAnalytics.IsAvailable()` is true. Handing `SetCrashlyticsData` itself to both calls removes the hop. This is safe as long as both sides name the same method on the same instance, since delegates built from the same target and method compare equal, and that is how the present pair already has to match. I do not expect anything else to refer to the forwarding method, as it is private, though a lookup by name through Unity messaging would be worth a quick search.

The wipe check is where the logic is hardest to read. The present guard returns when the bundle id differs or when the version code is above `highrstBundleVersionCodeThatResetsPrefs`, and a nested `if` then asks whether the flag is unset. I would state the positive condition once as `isAffectedBuild`: the bundle id matches and the code is at most 170. A single guard then returns if the build is not affected or if the wipe has already been done, and the wipe itself sits at the top level of the method. The negation is exact: "not equal or greater than" becomes "equal and less than or equal". Because `||` short-circuits, the flag is still read only for affected builds, as it is today.

The flag is currently stored under `bundleIDThatResetsPrefs`, so one constant serves both as an id to compare with and as a storage key. A reader of `ObscuredPrefs.GetBool(bundleIDThatResetsPrefs)` has to work out that this asks whether the wipe has happened. I would add `prefsResetDoneKey` for that role, but define it as the very same constant. Giving it a fresh, tidier value is tempting and wrong: devices that have already been wiped would no longer be recognised, and an affected build could wipe their preferences a second time. A comment beside the constant should say so. The misspelt `highrst` can be corrected along the way, since that constant is private.

Take an affected bundle id with current code 150, stored code 149 and no wipe flag. Under the present lines 149 differs from 150, the first-run flag is set, the guard does not return because 150 is not above 170, `PlayerPrefs` is deleted and saved, the wipe flag is written, and 150 is stored. Under the new lines 149 is not equal to 150, so there is no early return; `isAffectedBuild` is true, `GetBool` gives false, and the same writes follow in the same order. On the next launch 150 equals 150, and neither form does any update work.

With the same bundle id and current code 171, the present guard returns because 171 is above 170. In the new form `171 <= 170` is false, so `isAffectedBuild` is false and the method returns without reading the flag. The first-run flag is still set, and 171 is still stored. At exactly 170 both forms go on to the wipe if it has not been done yet.

`BUNDLE_VERSION_CODE_KEY` has to remain public with its current value. A ranks test writes the current version code minus one under it to simulate an update, and the host scene adds `Initialization` as a component, so the public `Start` and `OnDestroy` stay as they are too. With the stored code one lower, the comparison still finds a difference and takes the update path.

A useful test pins the update path through its effects: with a different stored code, `Start` sets `firstRunAfterAppUpdate` and leaves the current code under the key; with an equal one, the flag is untouched. For the wipe, the cases worth covering are codes 170 and 171 with the matching id, a different id, and a matching id whose flag is already set. Whether they are easy to write probably depends on whether `CurrentBundleVersion` can be varied from a test, which still has to be checked.

@@ -15,17 +15,14 @@
 {
     public const string BUNDLE_VERSION_CODE_KEY = "BUNDLE_VERSION_CODE_KEY";
     private const string bundleIDThatResetsPrefs = "mobi.galnovia.gun3";
-    private const int highrstBundleVersionCodeThatResetsPrefs = 170;
+    private const int highestBundleVersionCodeThatResetsPrefs = 170;
+    // Saved on players' devices: another value would make an affected build wipe its prefs again.
+    private const string prefsResetDoneKey = bundleIDThatResetsPrefs;
+    private const string analyticsStartedEvent = "GameAnalytics.started";
 
     public void Start()
     {
-        // The default of 0 makes a first install count as an update too.
-        if (ObscuredPrefs.GetInt(BUNDLE_VERSION_CODE_KEY, 0) != CurrentBundleVersion.bundleVersionCode)
-        {
-            OnApplicationUpdate();
-            // Recorded after the update handling, so a later launch with the same code skips it.
-            ObscuredPrefs.SetInt(BUNDLE_VERSION_CODE_KEY, CurrentBundleVersion.bundleVersionCode);
-        }
+        HandleApplicationUpdate();
 
         InitializeCrashlytics();
     }
@@ -40,18 +37,13 @@
         {
             // Subscribed only when analytics is not yet available; OnDestroy unsubscribes either
             // way.
-            EvtBase<EvtDelegate>.Register("GameAnalytics.started", OnGameAnalyticsStarted);
+            EvtBase<EvtDelegate>.Register(analyticsStartedEvent, SetCrashlyticsData);
         }
     }
 
     public void OnDestroy()
     {
-        EvtBase<EvtDelegate>.Unregister("GameAnalytics.started", OnGameAnalyticsStarted);
-    }
-
-    private void OnGameAnalyticsStarted()
-    {
-        SetCrashlyticsData();
+        EvtBase<EvtDelegate>.Unregister(analyticsStartedEvent, SetCrashlyticsData);
     }
 
     /// <summary>
@@ -66,28 +58,39 @@
         Crashlytics.SetKeyValue("Coins", UserPreferences.SoftCurrency.ToString());
     }
 
-    void OnApplicationUpdate()
+    void HandleApplicationUpdate()
     {
+        int currentVersionCode = CurrentBundleVersion.bundleVersionCode;
+
+        // The default of 0 makes a first install count as an update too.
+        if (ObscuredPrefs.GetInt(BUNDLE_VERSION_CODE_KEY, 0) == currentVersionCode)
+        {
+            return;
+        }
+
         UserPreferences.firstRunAfterAppUpdate = true;
         DeletePlayerPrefsIfNeeded();
+
+        // Recorded after the update handling, so a later launch with the same code skips it.
+        ObscuredPrefs.SetInt(BUNDLE_VERSION_CODE_KEY, currentVersionCode);
     }
 
     void DeletePlayerPrefsIfNeeded()
     {
         // Applies only to the named bundle id with version code 170 or lower; for example code 150
-        // proceeds and 171 returns.
-        if (CurrentBundleVersion.bundleId != bundleIDThatResetsPrefs || CurrentBundleVersion.bundleVersionCode > highrstBundleVersionCodeThatResetsPrefs)
+        // is affected and 171 is not.
+        bool isAffectedBuild = CurrentBundleVersion.bundleId == bundleIDThatResetsPrefs
+            && CurrentBundleVersion.bundleVersionCode <= highestBundleVersionCodeThatResetsPrefs;
+
+        if (!isAffectedBuild || ObscuredPrefs.GetBool(prefsResetDoneKey))
         {
             return;
         }
 
-        // The ObscuredPrefs flag keyed by the bundle id makes the wipe happen once, and it is
-        // written after DeleteAll so the wipe does not clear it.
-        if (!ObscuredPrefs.GetBool(bundleIDThatResetsPrefs))
-        {
-            PlayerPrefs.DeleteAll();
-            PlayerPrefs.Save();
-            ObscuredPrefs.SetBool(bundleIDThatResetsPrefs, true);
-        }
+        // The ObscuredPrefs flag makes the wipe happen once, and it is written after DeleteAll so
+        // the wipe does not clear it.
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.Save();
+        ObscuredPrefs.SetBool(prefsResetDoneKey, true);
     }
 }
